The training lifecycle mentions a Prepared state, but no step leads to it, so listeners cannot tell a training that has been set up from an untouched one. Controllers should be able to mark a not-yet-started training as prepared by calling Prepare, without starting its timer.

The class comment gives the lifecycle as NeverStarted (or Prepared), then Start, then Running with Pause/Resume, then Finish. Prepared appears there only as an alternative starting point: none of the named steps arrives at it. The comment on starting likewise accepts NeverStarted or Prepared as the state to leave. So half of that transition is described while the way into it is missing, and a controller that has finished its setup has nothing to call to say so.

I add a public Prepare that moves NeverStarted to Prepared and goes through SetState, so listeners are told in the same way as for other changes. Opening up State for callers to assign would be shorter, but it would let them skip the transition rules, and the class comment promises that calls which do not fit the current state are ignored. A separate flag would duplicate what the enum value already expresses. Preparing stays optional, because BaseTrainingController calls Training.Start() and must keep working without any new step before it.

Take a fresh training in NeverStarted. Today the documented path takes it directly to Running, so there is no notification for being ready. With the new method, one Prepare call gives Prepared and one OnStateChanged, and a second call does nothing and raises nothing, since the state is no longer NeverStarted. Calling it on a Paused training leaves it Paused. I deliberately do not accept Finished: its timer holds the result of the ride, and clearing that should remain an explicit Reset. Prepare does not touch the timer, so counting still begins at the start.

The lifecycle comment has to name the new step and say that it may be skipped. Nothing changes for existing callers until one of them calls Prepare; at that point handlers that react to state changes, probably including the one in Rider, should be checked for how they treat Prepared. A test should pin the state and single event after the first call, silence on the second, a normal start from Prepared, and no effect while running, paused or finished.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// State of one training (warm-up, main ride or cool-down) and its timer. The controllers move
-    /// it: NeverStarted (or Prepared) -> Start -> Running <-> Pause/Resume -> Finish.
+    /// it: NeverStarted -> Prepare -> Prepared -> Start -> Running <-> Pause/Resume -> Finish.
+    /// Prepare is optional: a training can also be started straight from NeverStarted.
+    /// Reset leads back to NeverStarted.
     /// Calls that do not fit the current state are ignored.
     /// </summary>
     public class Training
@@ -41,6 +43,18 @@
         /// Seconds of running, pauses left out.
         /// </summary>
         public double RunningTime { get { return Timer.ElapsedAtTotal(Timer.Total); } }
+
+        /// <summary>
+        /// NeverStarted -> Prepared: everything is set up and the training waits for its start.
+        /// The timer is not touched. A finished training has to be Reset first.
+        /// </summary>
+        public void Prepare()
+        {
+            if (State == TrainingState.NeverStarted)
+            {
+                SetState(TrainingState.Prepared);
+            }
+        }
 
         /// <summary>
         /// NeverStarted or Prepared -> Running; the timer starts at zero.
